On the training arena team selector, the automatically generated team always sits last, after the player's stored teams. When a stored team is added or deleted, that generated team keeps its old number, which no longer matches its position. A player who was on it when a team is added also ends up on a stored team. The generated team's number should follow its position, and a player on it should stay on it.

When the stored teams change, OnChangeUserTeam recounts them, fetches the list again and appends the existing VirtualTeam object at the end. The position is therefore right, but nothing else about that entry is refreshed. Its Id is assigned in Init from maxTeam + 1, and the change handler adds the same object without touching the Id. CurrentTeam has a similar problem: it is a plain position, and the handler leaves it alone apart from the clamp that its comment attributes to RemoveSurplusDots. A clamp helps when the list shrinks, but does nothing when it grows.

Take three stored teams. Init gives the virtual team Id "4", and CurrentTeam is 4. If a fourth team is stored, maxUserTeam becomes 5 and the virtual team moves to position 5, yet its Id is still "4" and CurrentTeam is still 4, which is now the last stored team. The view models read listUserTeam at CurrentTeam - 1, so they would pick up that stored team although the player had the generated one selected. With the new lines the Id becomes "5" and CurrentTeam becomes 5. Going the other way, from three stored teams to two, the Id today stays "4" at position 3; it now becomes "3", and CurrentTeam lands on 3 just as the clamp would leave it.

Init and the change handler both bump maxUserTeam and append the virtual team, and only Init numbers it. I put those three steps into one private method, AppendVirtualTeam, so the number always comes from the position the team is about to take. Setting the Id only in the handler would also work, but the rule would then live in two places, which is how it came to be missed. For Init the result is the same: maxUserTeam starts as maxTeam, so the incremented value equals maxTeam + 1. I don't want to fetch a fresh team from GetAutoTeamTrainingArena on every change, because that could swap the generated line-up under the player when only its number is out of date.

Whether the player is on the virtual team has to be decided before maxUserTeam is overwritten, because the old count is what identifies the old last position. Comparing CurrentTeam with it is enough, given that the virtual team is always last. A player on a stored page keeps the same page number as today, so someone on page 2 stays on page 2 when a team is added. Before Init has run, IsVirtualTeam is false and the handler skips all of this.

A test should start with three stored teams, add one and check that the last entry is the virtual team with Id "5" and that CurrentTeam is 5. It should repeat this with a deletion, expecting "3" and 3, and once more from page 2 with an addition, expecting the page not to move. It is also worth checking that RemoveSurplusDots trims by the dot count and does not depend on CurrentTeam being out of range, since CurrentTeam is now already valid when it is called after a deletion from the virtual page.

@@ -17,12 +17,10 @@
 		// The virtual team takes id maxTeam+1 and the last position, and starts as the current
 		// page. For example, 3 stored teams give maxUserTeam 4, with the virtual team at position
 		// 4.
-		ut.Id = (maxTeam + 1).ToString();
 		VirtualTeam = ut;
 		listUserTeam = teamService.GetAllTeam ();
 		if (IsVirtualTeam) {
-			maxUserTeam++;
-			listUserTeam.Add (VirtualTeam);
+			AppendVirtualTeam ();
 			CurrentTeam = maxUserTeam;
 		} else {
 			ClearListDot ();
@@ -74,17 +72,34 @@
 		isMove = false;
 	}
 
+	/// <summary>
+	/// Puts the virtual team after the stored teams and sets its id to that position. Expects
+	/// maxUserTeam to hold the number of stored teams, and counts the virtual team in.
+	/// </summary>
+	private void AppendVirtualTeam()
+	{
+		maxUserTeam++;
+		VirtualTeam.Id = maxUserTeam.ToString();
+		listUserTeam.Add (VirtualTeam);
+	}
+
 	public override void OnChangeUserTeam(UserTeam change)
 	{
+		// The virtual team is always last, so this has to be read before the count changes.
+		bool wasOnVirtualTeam = IsVirtualTeam && CurrentTeam == maxUserTeam;
+
 		// Rebuilt from TeamService so added or deleted teams appear, and the virtual team is then
-		// appended again so it stays last. RemoveSurplusDots below clamps CurrentTeam to the new
+		// appended again so it stays last, with its id renumbered. If it was the current page it
+		// stays the current page; otherwise RemoveSurplusDots below clamps CurrentTeam to the new
 		// count.
 		maxUserTeam = teamService.GetAllTeam().Count;
 		listUserTeam = teamService.GetAllTeam ();
 
 		if (IsVirtualTeam) {
-			maxUserTeam++;
-			listUserTeam.Add (VirtualTeam);
+			AppendVirtualTeam ();
+			if (wasOnVirtualTeam) {
+				CurrentTeam = maxUserTeam;
+			}
 		} else {
 			ClearListDot () ;
 		}
